SignViewer always goes back to the first sign whenever it loads photos. Someone following the second sign from mount to mount has to pick that row again after every prior or next click, and setting the same mount on the viewer again also loses the row. Pages should be able to opt in through a boolean `KeepSignRow` parameter. With it on, the selected row position survives a prior or next step and a reload of the same mount. If the new mount has no such row, the first sign is selected. A different mount opened from outside still starts at its first sign, and pages that do not set the parameter see no change.

All photo loading goes through LoadSigns. It queries the photos for the current SignMountId, stores them in SignFeatureImages and then assigns SignFeatureImages?.FirstOrDefault() to AppState.SelectedFeatureImage. SelectedSign is only a cast of that shared image, so whatever row was selected before is gone as soon as the assignment runs. Both the step to an adjacent mount and OnParametersSetAsync end in this method, so both always land on the first sign.

For a first visit to a mount that is the right result. It gets in the way when somebody compares the same position along a route, because every click on next undoes the choice. The other case is a repeated parameter set for a mount that is already open. After a step, the viewer publishes the new mount as SelectedFeatureDetail, and the surrounding page probably reacts by handing the same id back in. That would run OnParametersSetAsync once more and reset the row a second time, so keeping the row only in the step handler would probably not be enough.

I make this an opt-in boolean parameter that defaults to false. The Feature page opens SignViewer today without any such setting, and it should keep getting the first photo. Some pages may also rely on the first photo being the one shown after a step, so changing the behaviour for everyone would be a surprise. KeepSignRow is a name a page has to write, so it should say what it does in terms of the grid.

The row has to be remembered as a position, not as a photo object. After a step the photos belong to another mount, so the old object cannot occur in the new list, and a reload of the same mount probably brings fresh objects as well. The position is the only thing that carries over in both cases. I do not match on some identifier of the sign, because that would help only with the reload and never with the step, which is the main use.

To find the position I walk SignFeatureImages and look for the very object that SelectedSign returns. I compare references on purpose: two signs on one mount may hold the same data, and then value equality could report the wrong row. When nothing is selected, when the list is null, or when the selected image does not come from this list, the lookup gives -1. The shared image can be of another type, in which case SelectedSign is already null and the same answer applies.

Timing matters inside LoadSigns. The position has to be read before SignFeatureImages is overwritten, since it only means something relative to the old list. I read it after the awaited query and not before, so that a row the user picks while the query is running is the one that counts. Selection then becomes ElementAtOrDefault at that position, falling back to FirstOrDefault. ElementAtOrDefault returns null for a negative index as well as for one past the end, so -1 needs no branch of its own.

Take a mount with three photos where the second is selected, and step to a mount with two photos. Today the first of the two is selected. With KeepSignRow on, the lookup gives 1 and the second is selected. If the next mount has just one photo, position 1 is past the end, the lookup in the new list gives null and the first photo is selected, as it is now. From there the kept position is 0, so a later mount with three photos opens on its first row. I accept that: remembering a wished-for row separately from the visible selection would make the viewer jump in ways the user cannot see coming.

OnParametersSetAsync has to tell a repeat from a new mount. SignMount still holds the previous mount until the fetch replaces it, so comparing SignMount?.SignMountId with SignMountId at the top of the method answers the question without an extra field. On the first run SignMount is null and the comparison is false. After a step SignMount is already the new mount, so the same id coming back in counts as a repeat. If the viewer holds mount 7 and is given 12, the comparison is false and the first photo is selected even with the option on.

A failed photo query needs no special care. If the response's default value is null, both null-conditional calls give null and the selected image becomes null, which is what happens today. The load after that has no list to find a position in, so it starts at the first row.

Tests should pin down the default first: with the parameter unset, a step from the second row selects the first photo. With it on, they should cover a step to a mount with enough rows, a step to a shorter one, the same id set again with the second row selected, and a different id set from outside. A case with an empty photo list, where the selected image has to be null, completes the set.

@@ -3,6 +3,8 @@
  * shared SelectedFeatureImage and reads the selected sign back from there. The prior and next
  * handlers use the base class's navigation with the repository queries given by the four
  * overrides. They then reload the photos and publish the new mount as the selected feature detail.
+ * With KeepSignRow set, a step or a reload of the same mount selects the photo at the row position
+ * selected so far, and the first photo only when the new list has no such row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,12 +27,44 @@
         [Parameter]
         public int SignMountId { get; set; }
 
+        /// <summary>
+        /// When true, the selected row position is kept on a prior or next step and when the same
+        /// mount is set again. A different mount set from outside starts at its first sign. When
+        /// false, which is the default, every load selects the first sign.
+        /// </summary>
+        [Parameter]
+        public bool KeepSignRow { get; set; }
+
         private SignMountDto SignMount { get; set; }
         private IEnumerable<SignFeatureImageDto> SignFeatureImages { get; set; }
         /// <summary>
         /// Any selected image that is not a SignFeatureImageDto gives null here.
         /// </summary>
         private SignFeatureImageDto SelectedSign => AppState.SelectedFeatureImage as SignFeatureImageDto;
+
+        /// <summary>
+        /// Zero-based position of the selected sign in SignFeatureImages, or -1 when no sign of
+        /// that list is selected.
+        /// </summary>
+        private int FindSelectedSignRow()
+        {
+            var selectedSign = SelectedSign;
+            if (selectedSign == null || SignFeatureImages == null)
+            {
+                return -1;
+            }
+            var row = 0;
+            foreach (var sign in SignFeatureImages)
+            {
+                // Compared by reference, since two signs on one mount may hold the same data.
+                if (ReferenceEquals(sign, selectedSign))
+                {
+                    return row;
+                }
+                row++;
+            }
+            return -1;
+        }
 
         private void OnNextSignMount(MouseEventArgs e) { NavigateToAdjacentSignMount(true); }
         private void OnPriorSignMount(MouseEventArgs e) { NavigateToAdjacentSignMount(false); }
@@ -51,21 +85,26 @@
             // SignMountId must change before LoadSigns, which queries by it; otherwise the old
             // mount's photos would load again.
             SignMountId = SignMount.SignMountId;
-            await LoadSigns();
+            await LoadSigns(KeepSignRow);
             // Single throws unless exactly one map entry has the value Sign.
             var featureTypeKey = FeatureUtils.FeatureTypeNameMap.Single(pair => pair.Value == "Sign").Key;
             AppState.SelectedFeatureDetail = new FeatureDetailDto { FeatureDetailId = SignMount.SignMountId, Type = featureTypeKey };
             StateHasChanged();
         }
 
-        private async Task LoadSigns()
+        private async Task LoadSigns(bool keepRow = false)
         {
             // AppState.SelectedSegment must be set; a null segment throws here.
             var repoImages = await Repo.GetSignFeatureImages(SignMountId, AppState.SelectedSegment.Sri);
+            // Read after the query, so that a row picked while it ran counts, but before the old
+            // list is replaced, because the position refers to that list.
+            var row = keepRow ? FindSelectedSignRow() : -1;
             SignFeatureImages = repoImages.GetSuccessfulReturnValueOrDefault();
             // A failed query leaves SignFeatureImages as the response's default value; when that
-            // is null, the selected image becomes null as well.
-            AppState.SelectedFeatureImage = SignFeatureImages?.FirstOrDefault();
+            // is null, the selected image becomes null as well. A row of -1 or past the end of the
+            // new list falls back to the first photo.
+            AppState.SelectedFeatureImage = SignFeatureImages?.ElementAtOrDefault(row)
+                ?? SignFeatureImages?.FirstOrDefault();
         }
 
         protected override async Task<IRepositoryResponse<SignMountDto>> GetNext(SLDSegmentDto segment, SignMountDto dto) { return await Repo.GetNextSignMount(segment, dto); }
@@ -79,9 +118,11 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Compared before the fetch replaces SignMount; false on the first run, when it is null.
+            var isSameMount = SignMount?.SignMountId == SignMountId;
             var repoSignMount = await Repo.GetSignMount(AppState.SelectedSegment, SignMountId);
             SignMount = repoSignMount.GetSuccessfulReturnValueOrDefault();
-            await LoadSigns();
+            await LoadSigns(KeepSignRow && isSameMount);
         }
 
         public void Dispose() { }
